Saving the options opens and rewrites the save file once for every single setting, and the config component also takes a per-frame engine call that does nothing. Make a save touch each file once, keeping keys, values and any other file contents unchanged, so saving stalls the game less.

SaveDataConfig makes eight separate ES3.Save calls against the same folderPath. Each call that takes a path is a complete operation in Easy Save: it opens the file, merges one key with what is already there and writes the result back. The cost therefore grows with the number of settings and with whatever else the file holds. SaveManager passes its own fileName to SaveData, so that file probably carries other game data too, which gets copied again for every option. Separately, the component declares an empty Update, which Unity still calls from native code every frame for as long as the component is enabled.

I want to collect the settings in an ES3File and call Sync once. It belongs to the library already in use, takes the same keys and typed values, and its constructor with only a path reads the existing file first, so keys written by others survive. Building the file once and copying it over a second target would be cheaper still, but it would overwrite unrelated keys in that target, so I reject it. For the per-frame cost, dropping Update is enough: its body is empty, and Awake still loads SaveFileConfig.es3.

Take fileName "slot1.es3". Today the path becomes "SaveData/slot1.es3" and that file goes through eight rewrites, one per key from ControlDeviceKey to IsSwitchDecideKeyKey. With the new lines the same path is read once, the eight values are set in memory, and one write follows. A VolumeBGM of 6 is still stored as 6 under VolumeBGMKey. If the file does not exist yet, the ES3File starts empty and Sync creates it.

One difference is that nothing reaches the disk before Sync, so a failure while gathering values leaves the old file whole instead of half updated. A test should save into a file that already holds an unrelated key, then check that this key and all eight settings read back correctly. It should also cover saving to a path with no file. I still have to check that the project's default Easy Save settings store to a file and not to its cache.

@@ -192,14 +192,17 @@
         // Files live under the SaveData/ path, e.g. "slot1.es3" becomes "SaveData/slot1.es3".
         string folderPath = "SaveData/" + fileName;
 
-        ES3.Save("ControlDeviceKey", ControlDevice, folderPath);
-        ES3.Save("RetroGraphicKey", RetroGraphic, folderPath);
-        ES3.Save("VolumeBGMKey", VolumeBGM, folderPath);
-        ES3.Save("VolumeSEKey", VolumeSE, folderPath);
-        ES3.Save("CursorSpeedKey", CursorSpeed, folderPath);
-        ES3.Save("BattleSpeedKey", BattleSpeed, folderPath);
-        ES3.Save("IsRememberCommandKey", IsRememberCommand, folderPath);
-        ES3.Save("IsSwitchDecideKeyKey", IsSwitchDecideKey, folderPath);
+        // Reads the keys already in the file, so they are kept; Sync then writes it all once.
+        ES3File file = new ES3File(folderPath);
+        file.Save("ControlDeviceKey", ControlDevice);
+        file.Save("RetroGraphicKey", RetroGraphic);
+        file.Save("VolumeBGMKey", VolumeBGM);
+        file.Save("VolumeSEKey", VolumeSE);
+        file.Save("CursorSpeedKey", CursorSpeed);
+        file.Save("BattleSpeedKey", BattleSpeed);
+        file.Save("IsRememberCommandKey", IsRememberCommand);
+        file.Save("IsSwitchDecideKeyKey", IsSwitchDecideKey);
+        file.Sync();
     }
 
     /// <summary>
@@ -233,8 +236,4 @@
         // so the referenced components must already be assigned.
         LoadData("SaveFileConfig.es3");
     }
-
-    private void Update()
-    {
-    }
 }
